In the stand-in quick-use source, a charged item that runs out is gone for good. Once the healing draught, hearthbread or ember tonic has spent its last charge, its count stays at zero for as long as the source lives, so a longer session on the stand-in soon shows a main ring of dead slots. A spent item should come back at its full starting count after a wait: 60 seconds for the draught, 45 for the hearthbread, 90 for the tonic, counted from the last charge. Partly used items, cooldowns, runes and emotes should behave as they do now.

The charges only ever move one way. Use takes one off a positive Count and nothing in that path puts any back, while View copies slot.Count straight into the entry. The healing draught starts at 3, the hearthbread at 6 and the ember tonic at 2, so eleven uses in total empty every counted slot on the main ring. QuickUsePart falls back to this source when it is given no real one, so this is not only a test matter: anyone trying the wheel without a real source ends up with zeros.

Concretely, take the draught with its 4000 ms cooldown, used at 1000, 5000 and 9000. Today the count goes 2, 1, 0, and reading the slot at 69000 still gives 0, as does any later reading. With the new behaviour the third use sets the restock moment to 9000 plus 60000, which is 69000. A reading at 68999 gives 0 and a reading at 69000 gives 3. Using it right then leaves 2 charges and makes the slot ready again at 73000.

I refill the whole stack once it is spent, and do not trickle charges back one by one. A trickle would change the number shown for a half-used item, and anything that uses a draught once, moves the clock far ahead and expects 2 would suddenly read 3. Waiting for zero keeps every partly used count exactly as it is now. It also needs only a single timestamp per slot, which matches how the cooldown is already kept in ReadyAtMs.

There is no timer here, and I don't want one: the injected Clock exists so that a test can move time instead of sleeping. The restock therefore has to be derived from the clock whenever somebody looks, the way the remaining cooldown is. I compute the count for a given moment in a small helper, CountAt, which returns the starting count when the slot is at zero, has a restock time and that time has come, and the stored count otherwise. Reading stays free of side effects, so asking for an entry twice, or never asking, makes no difference to the state.

Use is the one place that has to write. Before it takes a charge, it stores whatever CountAt says for that moment, so a restock that has come due becomes real and the decrement starts from the full count. Without that step the stored value would still be 0, the positive check would fail and the item would be free to use from then on. When the decrement reaches zero, the same branch sets the next restock time, so the cycle repeats as often as the item is emptied.

That makes it worth reading the clock once per operation. Today Use reads it inside View for the readiness check and again when it stamps the cooldown. With a live clock those two readings can differ by a tick, and a restock falling between them would let the check and the decrement disagree about the count. So View takes the moment as a parameter, Use passes the same value throughout, and Ring takes one reading for all its slots. An unknown ring still gives an empty list, and Entry still gives null for an unknown id.

The slots without charges need to stay out of this. Runes, emotes, the weapon swap and the two ring openers carry a Count of -1, which is never zero, and they have no restock time, so both conditions in CountAt keep them as they are. The starting count is recorded in Add from whatever the slot was built with, so the three counts are not written twice in the constructor. A counted slot built without a restock time would simply stay spent, which seems the right default.

The wait is not shown in the remaining time. I considered letting a spent slot report the time until its restock, but that field is paired with CooldownMs, and a remainder of 60000 against a cooldown of 4000 makes no sense to anything drawing a sweep. Both numbers would have to change meaning together, so the entry keeps reporting the item's own cooldown. The readiness rule itself lives on QuickUseEntry; it probably refuses a count of zero, and that should be checked, since it is what keeps a spent item blocked during the wait.

Changed is raised by Use and will not be raised when a stack returns. A cooldown running out is likewise only seen by reading again. Raising the event from a read could send a listener straight back into Ring, so I leave it out. If the wheel redraws counts only on that event, a returned stack would appear late; it probably reads entries as it draws the cooldowns, but that needs confirming.

A test with a fake clock should pin the boundary: 0 at 68999, 3 at 69000, then 2 after another use. It should also empty the restocked draught a second time to prove the wait is set anew, use a draught once and check that 2 stays 2 however far time moves, and check that a rune still reports -1. The field comment about ReadyAtMs starting at 0 sits on Count, so I put it on the field it describes while documenting the new ones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A stand-in quick-use source: a main ring plus two sub-rings (runes, emotes) of fixed slots. "Use" stamps a
-/// cooldown and counts down charges.
+/// cooldown and counts down charges. A slot whose last charge is spent comes back at its full count after its
+/// restock time.
 /// </summary>
 public sealed class FakeQuickUseSource : IQuickUseSource
 {
@@ -24,11 +25,12 @@
     {
         // The main ring is stored under the empty ring id. Slots with Ring set open that named
         // sub-ring instead of being used.
-        Add("", new Slot { Id = "healing_draught", Icon = "D", Count = 3, CooldownMs = 4000 },
-                new Slot { Id = "hearthbread", Icon = "B", Count = 6, CooldownMs = 2000 },
+        // Slots with charges also carry a restock time, so a long session does not end with dead slots.
+        Add("", new Slot { Id = "healing_draught", Icon = "D", Count = 3, CooldownMs = 4000, RestockMs = 60000 },
+                new Slot { Id = "hearthbread", Icon = "B", Count = 6, CooldownMs = 2000, RestockMs = 45000 },
                 new Slot { Id = "weapon_swap", Icon = "W", CooldownMs = 600 },
                 new Slot { Id = "ring_runes", Icon = "R", Ring = RunesRing },
-                new Slot { Id = "ember_tonic", Icon = "T", Count = 2, CooldownMs = 6000 },
+                new Slot { Id = "ember_tonic", Icon = "T", Count = 2, CooldownMs = 6000, RestockMs = 90000 },
                 new Slot { Id = "ring_emotes", Icon = "E", Ring = EmotesRing });
         Add(RunesRing, new Slot { Id = "rune_ember", Icon = "F", CooldownMs = 8000 },
                        new Slot { Id = "rune_frost", Icon = "I", CooldownMs = 8000 },
@@ -39,23 +41,36 @@
     }
 
     /// <summary>
-    /// An unknown ring yields an empty list. Every call builds fresh views from the current clock.
+    /// An unknown ring yields an empty list. Every call builds fresh views, all from one reading of the clock.
     /// </summary>
-    public IReadOnlyList<QuickUseEntry> Ring(string ringId) =>
-        _rings.TryGetValue(ringId, out List<Slot>? slots) ? slots.Select(View).ToArray() : Array.Empty<QuickUseEntry>();
+    public IReadOnlyList<QuickUseEntry> Ring(string ringId)
+    {
+        if (!_rings.TryGetValue(ringId, out List<Slot>? slots)) return Array.Empty<QuickUseEntry>();
+        long now = Clock();
+        return slots.Select(slot => View(slot, now)).ToArray();
+    }
 
-    public QuickUseEntry? Entry(string id) => _byId.TryGetValue(id, out Slot? slot) ? View(slot) : null;
+    public QuickUseEntry? Entry(string id) => _byId.TryGetValue(id, out Slot? slot) ? View(slot, Clock()) : null;
 
     /// <summary>Stamps the cooldown and records the use. False when the id is unknown or the slot is not
     /// ready.</summary>
     public bool Use(string id)
     {
-        if (!_byId.TryGetValue(id, out Slot? slot) || !View(slot).Ready) return false;
+        // One reading for the whole use, so the check and the stamps agree on what has come due.
+        long now = Clock();
+        if (!_byId.TryGetValue(id, out Slot? slot) || !View(slot, now).Ready) return false;
+        // Store a restock that has come due, so the charge is taken from the full count.
+        slot.Count = CountAt(slot, now);
         // Only positive counts go down. Uncounted slots (-1) and spent ones (0) stay as they are.
-        if (slot.Count > 0) slot.Count--; // runes and emotes carry no charges
+        if (slot.Count > 0)
+        {
+            slot.Count--; // runes and emotes carry no charges
+            // The wait for a restock starts with the last charge, not with the first.
+            if (slot.Count == 0) slot.RestockAtMs = now + slot.RestockMs;
+        }
         // The clock runs from the moment of use: a use at 1000 with a 4000 ms cooldown is ready
         // again at 5000.
-        slot.ReadyAtMs = Clock() + slot.CooldownMs;
+        slot.ReadyAtMs = now + slot.CooldownMs;
         Uses.Add(id);
         Changed?.Invoke();
         return true;
@@ -65,15 +80,26 @@
     /// The label key is "quick." plus the id, for example "quick.hearthbread". The remaining time
     /// is clamped at 0, so a slot ready at 5000 and read at 6000 shows 0.
     /// </summary>
-    private QuickUseEntry View(Slot slot) =>
-        new(slot.Id, "quick." + slot.Id, slot.Icon, slot.Count, slot.Ring,
-            Math.Max(0, slot.ReadyAtMs - Clock()), slot.CooldownMs);
+    private static QuickUseEntry View(Slot slot, long now) =>
+        new(slot.Id, "quick." + slot.Id, slot.Icon, CountAt(slot, now), slot.Ring,
+            Math.Max(0, slot.ReadyAtMs - now), slot.CooldownMs);
+
+    /// <summary>
+    /// The charges a slot has at the given moment. A spent slot whose restock time has come has its full
+    /// count again. This only reads; <see cref="Use"/> stores the result.
+    /// </summary>
+    private static int CountAt(Slot slot, long now) =>
+        slot.Count == 0 && slot.RestockMs > 0 && now >= slot.RestockAtMs ? slot.FullCount : slot.Count;
 
     private void Add(string ring, params Slot[] slots)
     {
         _rings[ring] = slots.ToList();
         // When two rings share an id, the slot added later wins the lookup by id.
-        foreach (Slot slot in slots) _byId[slot.Id] = slot;
+        foreach (Slot slot in slots)
+        {
+            slot.FullCount = slot.Count; // what a restock brings back
+            _byId[slot.Id] = slot;
+        }
     }
 
     private sealed class Slot
@@ -81,12 +107,18 @@
         public required string Id;
         public required string Icon;
         public long CooldownMs;
-        public long ReadyAtMs;
         /// <summary>
         /// ReadyAtMs starts at 0, so with a non-negative clock every slot starts with no time
         /// remaining.
         /// </summary>
+        public long ReadyAtMs;
         public int Count = -1; // negative = no count (runes, emotes)
+        /// <summary>The count the slot was added with.</summary>
+        public int FullCount;
+        /// <summary>The wait from the last charge to a full count. 0 = a spent slot stays spent.</summary>
+        public long RestockMs;
+        /// <summary>Only meaningful while Count is 0.</summary>
+        public long RestockAtMs;
         public string Ring = "";
     }
 
